Sending a flash image does avoidable work on the PC side. For every transfer frame the download loop fetches the block table several times and copies the frame's data twice. After each block it also runs a CRC over the whole block, although the exit request does not carry that value. Images are sent in many small frames, so this adds up while the ECU waits. Please make the transfer path leaner, dropping the unused checksum calculation. The requests sent, their order, the progress figures and texts, and the return codes must stay exactly as they are.

The hot path here is the inner while loop of DownloadStart together with SendTransferData, which runs once for every frame. Everything else in a download happens once per file, once per block or once per download. An image is cut into slices of at most iFrameBlock bytes, so even a modest block takes hundreds of turns, and anything wasteful inside the loop is multiplied by that count.

The first waste is the block lookup. The while condition, the slice calculation and the frame construction each call flashFile.getBlocks() and index it with iBlockIndex. That is three table fetches and three lookups per frame, plus one more for the final condition. If iFrameBlock is 128 and a block holds 65536 bytes, the loop sends 512 frames and performs 1537 lookups to reach the same Data string. Whether getBlocks() is a plain accessor or does more work still has to be checked, but the loop has no reason to depend on the answer. I fetch the table once per file, take the block once per iteration, and hold its Data in a local string.

The second waste is how the frame is put together. Substring copies the slice into a temporary string, and string.Format then parses its pattern and copies the same characters again into the final text. I keep one StringBuilder for the whole download, created with the text 36. For each frame I cut it back to length 2, append the slice straight from the block data, and call ToString. The intermediate substring and the format parsing both go away, and the builder soon settles at a size that fits the largest frame.

I considered a char array sized from iFrameBlock, which would save a little more. However, m_BufferOffset is added to the frame size, and the existing iSliceBlock <= 0 check shows that a zero or negative size is at least anticipated. Today that case simply leaves the loop, whereas allocating an array of negative length would throw. The builder needs no size up front, so that path keeps its behaviour. Plain concatenation of 36 and a substring would be simpler still, but it would keep the temporary copy.

Take block data AABBCCDDEE with an iFrameBlock of 2. The present lines produce 36AABB, 36CCDD and 36EE, fetching the table ten times in the loop and building a temporary AABB, CCDD and EE on the way. The new lines produce the same three frames with no fetch inside the loop and no temporaries. The last one matters most: the builder holds 36CCDD before it, so it has to be cut back to two characters or old digits would leak into the next request. Setting Length to 2 before every append guarantees that.

An odd number of digits also behaves as before. For AAB the first slice is one byte and gives 36AA. The next slice works out as (3 - 2) / 2, which is 0, so the loop breaks and the stray digit is never sent. I leave that rule alone, since changing what goes to the ECU is not the point of this work.

The third waste is the checksum. After each block, CRC16_CCITT.CRC16 walks the entire Data string, and the result goes only to SendTransExit. That method sends m_Request37 by itself, with no checksum in the request, and makes no use of its checkSum parameter. So the ECU waits for a full pass over the block whose result is thrown away. I drop the calculation and pass 0L. The parameter has to stay because the method is an override, and I document on it that the value is unused, so nobody later takes the zero for a real checksum. If a class derived from this one ever overrides SendTransExit and does need the value, it would have to bring the CRC back; I think that unlikely.

The last piece is the success status in SendTransferData. It reads TotalFirmwareLength twice per frame and formats the description between BeginChangeStatus and EndChangeStatus. That pair probably guards m_Status against a reader on another thread, so string formatting is better kept outside it. I read the total once and compute the description and percentage first, leaving only assignments inside. For the frame 36AABB at elapsedFrs 0 with a total of 5, both versions show Transferring data on 1/5 and a propotion of 20.

I deliberately do not reduce how often the status is refreshed. Updating it every few frames would save more, but anyone watching the progress would see different figures, and the progress output has to stay as it is.

A test should use a fake middleware that records requests. It should pin the exact sequence of 36 frames for a block whose last slice is shorter than the others, for two consecutive blocks sharing the builder, and for odd-length data. It should also check that each block still ends with exactly one m_Request37, that the status text and percentage after each frame match today's values, and that a refused frame still makes DownloadStart return -5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using GALBERA.DataTypes;
 using VDS.Utils;
@@ -185,18 +186,28 @@
                 }
                 return false;
             }
+            // This runs for every frame, so the total is read once and the status values are
+            // worked out before BeginChangeStatus.
+            var totalLength = TotalFirmwareLength;
+            // transdata.Length/2 counts the 36 byte plus the data, so a frame of 36 and 256 data
+            // bytes at elapsedFrs 0 shows 255.
+            string szDescription = string.Format("Transferring data on {0:d}/{1:d}", elapsedFrs + transdata.Length / 2 - 2, totalLength);
+            int nPropotion = (int)(100.0F * (elapsedFrs + 1) / totalLength);
             BeginChangeStatus();
             m_Status.error_code = 0;
-            // transdata.Length/2 counts the 36 byte plus the data, so a frame of 36 and 256 data
-            // bytes at elapsedFrs 0 shows 255.
-            m_Status.description = string.Format("Transferring data on {0:d}/{1:d}", elapsedFrs + transdata.Length / 2 - 2, TotalFirmwareLength);
-            m_Status.propotion = (int)(100.0F * (elapsedFrs + 1) / TotalFirmwareLength);
+            m_Status.description = szDescription;
+            m_Status.propotion = nPropotion;
             m_Status.cause = "";
             EndChangeStatus();
             return true;
 
         }
 
+        /// <summary>
+        /// Sends m_Request37 on its own as the exit request. checkSum is part of the inherited
+        /// signature only: this ECU's exit request does not carry it, and DownloadStart passes 0
+        /// instead of running a CRC over the block.
+        /// </summary>
         public override bool SendTransExit(int elapsedFrs, long checkSum)
         {
             GALBERAHexaResult res = VDS.Utils.VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, m_Request37, false);
@@ -294,6 +305,9 @@
             Thread.Sleep(250);
             bool bFlag = true;
             int elapsedFrs = 0;
+            // Shared by all transfer frames of this download. The leading 36 stays in place and
+            // only the data behind it is replaced.
+            StringBuilder sbFrame = new StringBuilder("36");
             int i = 0;
             foreach (FlashHexFile flashFile in m_lstFlashFiles)
             {
@@ -305,11 +319,14 @@
                     bFlag = false;
                     return eraseRes;
                 }
-                foreach (int iBlockIndex in flashFile.getBlocks().Keys)
-                {
+                // The block table is fetched once per file and each block is looked up once, not
+                // again for every frame.
+                var blocks = flashFile.getBlocks();
+                foreach (int iBlockIndex in blocks.Keys)
+                {
+                    var block = blocks[iBlockIndex];
                     //request download
-                    int iFrameBlock = SendDownloadRequest(flashFile.getBlocks()[iBlockIndex].Address,
-                        flashFile.getBlocks()[iBlockIndex].Length);
+                    int iFrameBlock = SendDownloadRequest(block.Address, block.Length);
                     if (0 == iFrameBlock)
                     {
                         return -4;
@@ -321,17 +338,21 @@
                     iFrameBlock += m_BufferOffset;
                     //transfer data
                     int nPosOffset = 0;
+                    string szBlockData = block.Data;
                     string szTransData;
-                    while (nPosOffset * 2 < flashFile.getBlocks()[iBlockIndex].Data.Length)
+                    while (nPosOffset * 2 < szBlockData.Length)
                     {
-                        int iSliceBlock = Math.Min((flashFile.getBlocks()[iBlockIndex].Data.Length - nPosOffset * 2) / 2, iFrameBlock);
+                        int iSliceBlock = Math.Min((szBlockData.Length - nPosOffset * 2) / 2, iFrameBlock);
 
                         if (iSliceBlock <= 0)
                         {
                             break;
                         }
                         // Frames here are 36 followed by data only, with no sequence counter byte.
-                        szTransData = string.Format("36{0}", flashFile.getBlocks()[iBlockIndex].Data.Substring(nPosOffset * 2, iSliceBlock * 2));
+                        // Cutting back to the 2 digits of 36 drops the data of the previous frame.
+                        sbFrame.Length = 2;
+                        sbFrame.Append(szBlockData, nPosOffset * 2, iSliceBlock * 2);
+                        szTransData = sbFrame.ToString();
                         if (!SendTransferData(szTransData, elapsedFrs))
                         {
                             return -5;
@@ -344,8 +365,9 @@
                     }
 
                     //finish download
-                    ushort checksum = CRC16_CCITT.CRC16(flashFile.getBlocks()[iBlockIndex].Data, 0xffff);
-                    if (!SendTransExit(elapsedFrs, checksum))
+                    // No CRC is calculated here, because SendTransExit does not use its checkSum
+                    // argument.
+                    if (!SendTransExit(elapsedFrs, 0L))
                     {
                         return -6;
                     }
